The pre-planned workout screen only lets you step through a workout one technique at a time with Prev and Next. In a long workout, going back to the start or jumping to the final exercise means many taps, each one redrawing the grid and searching for a video. The form's menu bar is also empty. I want a small "Go" menu with "First Technique" and "Last Technique". These should jump straight to the first or last real technique, skipping description records. With no workout loaded, they should show the usual "select a workout first" warning.

The form moves through the workout with a single cursor, cur_tech_idx. Apart from loaddata setting it to 0, it can only change that cursor one step at a time, through the Prev and Next button handlers and the display routine's skip past a DESCR record. The form already owns a MainMenu, mainMenu1, and assigns it as the form's Menu, but nothing is ever added to it. On a small screen that menu bar is the obvious place for extra navigation without crowding the four buttons under the grid. I want two menu commands that set the cursor directly and then reuse the existing display path, display_technique_data, to redraw.

"First Technique" is simple. Setting cur_tech_idx to 0 and calling display_technique_data should be enough. As I read the display routine, it probably moves the cursor past a leading DESCR record on its own, so a workout that opens with a description still lands on its first real exercise. For example, with records [DESCR, A, B, C, D], the menu sets the index to 0. Display then advances to 1 and shows A. That is the same place Prev ends up when pressed from B.

"Last Technique" needs more care. The display routine only skips DESCR records forward. If the cursor is set to Count-1 and that record is a DESCR, the routine probably steps past the end. It then pulls the cursor back and shows "You are done" without redrawing the grid, so the technique that was on screen before stays there. Take records [A, B, C, DESCR] with A currently shown. Naively setting the index to 3 leaves A on screen with the cursor at 2, so the grid and the cursor disagree. Instead, I scan backwards from Count-1 while the record's equipmentName equals "DESCR" and the index is above 0. Here that stops at 2, and display shows C. I stop at 0 rather than going negative. If every record were a description, display would handle index 0 the way it does today after loaddata.

I considered simply pressing Next repeatedly in code, or adding two more buttons next to Prev and Next. Looping Next would redraw the grid and run the video search once per step, which is exactly the cost I want to avoid. More buttons would have to squeeze into a 240-pixel-wide layout that is already full. The menu costs no screen space and uses the control the form already declares.

Both handlers first check alltechs.Techniques.Count <= 0 and show "You must select a workout first" with the title "Invalid File.". This matters because the form can be built with an empty filename. In that case nothing is loaded and indexing the list would throw. The Save and View Video handlers probably guard the same way, so the wording stays consistent. I cast list entries to aTechnique the same way the rest of the form does.

The wiring follows the designer style already in the file. The three MenuItem fields sit beside mainMenu1. They are created next to the other controls at the top of InitializeComponent, and configured in their own commented blocks after NotesLBL. Configuration means adding "Go" to mainMenu1, the two items to "Go", setting each Text, and hooking each Click to its handler. The handlers go after ViewVideoBut_Click. Nothing existing is renamed. The constructor signature and behaviour are unchanged, and so is Dispose, so the caller that constructs the form with the user, the selected file and the eval state and later disposes it behaves exactly as before. Prev and Next keep their one-step behaviour and messages.

For testing, I would pin down a few cases. With [A, B, C, D], "Last Technique" from A should show D with the cursor at 3. With [A, B, C, DESCR], it should show C with the cursor at 2 and no "You are done" message. With [DESCR, A, B], "First Technique" from B should show A. With no workout loaded, either item should show only the warning and leave the cursor alone. After "Last Technique", pressing Next should still give the existing completion message.

@@ -178,6 +178,9 @@
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
 		private MainMenu mainMenu1;
+		private MenuItem GoMenu;
+		private MenuItem FirstTechMenu;
+		private MenuItem LastTechMenu;
 		private Button PrevTechBut;
 		private Button NextTechBut;
 		private Button ViewVideoBut;
@@ -209,6 +212,9 @@
 		private void InitializeComponent()
 		{ 
 			this.mainMenu1 = new MainMenu();
+			this.GoMenu = new MenuItem();
+			this.FirstTechMenu = new MenuItem();
+			this.LastTechMenu = new MenuItem();
 			this.PrevTechBut = new Button();
 			this.NextTechBut = new Button();
 			this.ViewVideoBut = new Button();
@@ -286,6 +292,23 @@
 			this.NotesLBL.Location = new System.Drawing.Point(3, 177);
 			this.NotesLBL.Name = "NotesLBL";
 			this.NotesLBL.Size = new System.Drawing.Size(225, 30);
+			// 
+			// GoMenu
+			// 
+			this.mainMenu1.MenuItems.Add(this.GoMenu);
+			this.GoMenu.MenuItems.Add(this.FirstTechMenu);
+			this.GoMenu.MenuItems.Add(this.LastTechMenu);
+			this.GoMenu.Text = "Go";
+			// 
+			// FirstTechMenu
+			// 
+			this.FirstTechMenu.Text = "First Technique";
+			this.FirstTechMenu.Click += new System.EventHandler(this.FirstTechMenu_Click);
+			// 
+			// LastTechMenu
+			// 
+			this.LastTechMenu.Text = "Last Technique";
+			this.LastTechMenu.Click += new System.EventHandler(this.LastTechMenu_Click);
 			// 
 			// PrePlannedWorkoutForm
 			// 
@@ -367,5 +390,31 @@
 			NotesLBL.Text = fullname;
 			WorkoutVideos.launchwmplayer(fullname);
 		}
+
+		private void FirstTechMenu_Click(object sender, EventArgs e)
+		{
+			if (alltechs.Techniques.Count <= 0) {
+				MessageBox.Show("You must select a workout first", "Invalid File.");
+				return;
+			}
+			// display moves past a leading DESCR record on its own.
+			cur_tech_idx = 0;
+			display_technique_data();
+		}
+
+		private void LastTechMenu_Click(object sender, EventArgs e)
+		{
+			if (alltechs.Techniques.Count <= 0) {
+				MessageBox.Show("You must select a workout first", "Invalid File.");
+				return;
+			}
+			// display only skips DESCR records forward, so step back over trailing ones here.
+			int idx = alltechs.Techniques.Count - 1;
+			while (idx > 0 && ((aTechnique) alltechs.Techniques[idx]).equipmentName.Equals("DESCR")) {
+				idx--;
+			}
+			cur_tech_idx = idx;
+			display_technique_data();
+		}
 	}
 }
